The touch edge-scrolling in build, road, destruct and guide-room modes is defined twice. MoveCursor decides which view edges a held touch counts as, and _draw decides which scroll bands and arrows to highlight. Each copies the same list of build states, the same touch/drag condition, the 24 px edge width and the 22 px bottom-bar allowance. A comment is all that keeps the two in step, so a change to one side can make the highlighted strip disagree with the actual scroll. The rule should live in one place, with unchanged behaviour on screen and in cursor movement.

The game screen has one interaction that is written out twice. In the build-type states, STATE_BUILD, STATE_BUILD_ROAD, STATE_DESTRUCT and STATE_GUIDE_ROOM, holding touch 17 near an edge of the view scrolls the cursor and camera. MoveCursor turns that touch into direction flags. _draw paints a band and an arrow on each edge that will scroll. Both sides read view_.lastTouchX and lastTouchY, take w as VIEW_W and h as VIEW_H - 22, and run the same four comparisons against VIEW_X/VIEW_Y with a 24 px margin.

They also repeat the gate in front of those comparisons. Both require one of the four build-type states, then view_.CheckFirstTouch(17), isBuildTrack_ off and touchBuildDrag_ on. MoveCursor writes the state test on one long line. _draw splits it over two lines. The inertia branch of MoveCursor has a third copy of the four-state test, which chooses between SetCursor and SetCameraPosition.

The drawing code carries a comment saying its bands "use the same 24 px thresholds and h = VIEW_H - 22 as MoveCursor". That comment and the one saying it uses the same condition as MoveCursor are the only things tying the two together. If someone widens the margin, changes the bottom-bar allowance or adds a state on one side only, the overlay and the scrolling disagree and nothing points to it. This is an awkwardness the file itself admits.

My plan is to pull the shared pieces into small private members next to MoveCursor. IsCursorBuildState() holds the four-state test. IsTouchEdgeDragging() holds the touch-17, isBuildTrack_ and touchBuildDrag_ test. GetTouchEdgeScroll(out up, out right, out down, out left) reads the last touch position and reports which edges it lies within. Two private constants name the numbers: TOUCH_EDGE_SIZE for the 24 px margin and TOUCH_EDGE_BOTTOM_BAR for the 22 px left out at the bottom. The drawing code uses the bottom-bar constant for its own h, because the bands are placed and sized from that value.

I keep the state test and the drag test as two helpers. The inertia branch needs only the state test. _draw keeps its existing nesting: the outer block is the build-state block, and the inner block is the drag condition. One combined predicate would not serve the inertia case, and folding the state test into the drag helper would run it twice in _draw. So each call site combines the two it needs. MoveCursor writes IsCursorBuildState() && IsTouchEdgeDragging(). That keeps the present order: the state is tested first, and CheckFirstTouch(17) is reached only in a build-type state, as before.

I use four out bools for the directions. A bitmask would force both callers to decode bits back into directions. A returned array would allocate on every frame of both the update and the draw. The out parameters map directly onto the names the callers already use. In MoveCursor they can be the key flags themselves: GetTouchEdgeScroll(out bKKeyU, out bKKeyR, out bKKeyD, out bKKeyL).

That needs care, because out always assigns. The present code only ever sets a flag to true and never clears one. Calling the helper with the key flags as out arguments is equivalent only if all four are false on entry. They are: the call sits inside the block that runs only when !bKKeyL && !bKKeyD && !bKKeyU && !bKKeyR. Inside that block, "set to true if the comparison holds" and "set to the comparison" give the same result. bTouchDrag is still the OR of the four flags, so the direct clamping path is still chosen exactly when a touch direction was found.

In _draw the helper writes into four new locals, scrU, scrR, scrD and scrL. The four if statements test those instead of repeating the arithmetic. w and h stay as locals there, because the band drawing needs them for position and size: VIEW_X + w for the right band, VIEW_Y + h for the bottom band, and h / 2 and w / 2 for the arrows. The local x and y are no longer needed in _draw, since only the comparisons used them. Reading lastTouchX and lastTouchY inside the helper instead is a plain field read, so this changes no behaviour.

Here is an example of the behaviour, which stays the same before and after. Take VIEW_H of 300, so h is 278. A touch at VIEW_Y + 260 satisfies y > VIEW_Y + 278 - 24, which is VIEW_Y + 254. So bKKeyD is set, MoveCursor steps the cursor down by spead, and _draw paints the bottom band at VIEW_Y + 278. A touch at VIEW_X + 10, VIEW_Y + 5 is below both 24 px margins. Today that sets up and left. MoveCursor takes the L+U diagonal, for example -8, -4 when touchSpeed is 8, and _draw paints the top and left bands. The helper gives the same true/false values for both touches, so the step and the highlighted strips match.

Other cases also stay as they are. In STATE_MAIN, IsCursorBuildState() is false, so no edge flags are produced and the inertia branch pans the camera. With isBuildTrack_ on, IsTouchEdgeDragging() is false in both places, so there is neither scrolling nor an overlay. If a key is held, the touch block is skipped entirely, as now. A touch in the middle of the view makes all four outs false, so bTouchDrag is false and changeX and changeY stay 0.

The popup clipping in _draw also subtracts 22 for build states. Its state list leaves out STATE_GUIDE_ROOM, so it is a different rule. The bottom-bar drawing also uses VIEW_Y + VIEW_H - 22, but that is layout rather than the scroll zone. I leave both alone, because bending either onto these helpers would change what they cover.

Several comments have to follow the change. The one above the edge block in MoveCursor currently spells out the 24 px and 22 px figures and the touch conditions. It now points to the shared helpers, which document those numbers themselves. The "Records that the direction came from touch" note stays attached to the bTouchDrag line. The two comments in _draw that said it copies MoveCursor's condition and thresholds now say that the bands and MoveCursor share IsTouchEdgeDragging and GetTouchEdgeScroll. The build-type comment in the inertia branch still holds as written.

Nothing outside this file sees a difference. MoveCursor() and MoveCursor(bool) keep their signatures and results. Their callers in the update code call MoveCursor() unchanged, and one of them uses its bool. The new members and constants are private, so no other part of the partial class or other forms depends on them.

A test should pin down that the scroll direction and the highlighted bands always agree. For a touch on each edge and each corner, in each build-type state, the flags MoveCursor(false) acts on should match the bands _draw shows. The test should also cover the cases that produce no scrolling: a state outside the four, isBuildTrack_ on, touchBuildDrag_ off, and a held arrow key, which must still win over the touch.

@@ -42,6 +42,54 @@
 
 
     /// <summary>
+    /// Width in pixels of the edge strips that scroll while a build-type touch drag is held.
+    /// </summary>
+    private const int TOUCH_EDGE_SIZE = 24;
+
+    /// <summary>
+    /// Height of the bottom bar that build states draw; the bottom scroll strip sits above it.
+    /// </summary>
+    private const int TOUCH_EDGE_BOTTOM_BAR = 22;
+
+
+    /// <summary>
+    /// Returns true in the states where the cursor, not the camera, follows movement.
+    /// </summary>
+    private bool IsCursorBuildState()
+    {
+      return state_ == STATE_BUILD || state_ == STATE_BUILD_ROAD || state_ == STATE_DESTRUCT || state_ == STATE_GUIDE_ROOM;
+    }
+
+
+    /// <summary>
+    /// Returns true while touch 17 is held as a build drag, which enables edge scrolling and
+    /// its overlays.
+    /// </summary>
+    private bool IsTouchEdgeDragging()
+    {
+      return view_.CheckFirstTouch(17) && !isBuildTrack_ && touchBuildDrag_;
+    }
+
+
+    /// <summary>
+    /// Reports which view edges the last touch lies within. A touch within TOUCH_EDGE_SIZE px
+    /// of an edge sets that direction, and a corner sets two. The bottom edge is measured above
+    /// the TOUCH_EDGE_BOTTOM_BAR px bottom bar.
+    /// </summary>
+    private void GetTouchEdgeScroll(out bool up, out bool right, out bool down, out bool left)
+    {
+      int x = view_.lastTouchX;
+      int y = view_.lastTouchY;
+      int w = VIEW_W;
+      int h = VIEW_H - TOUCH_EDGE_BOTTOM_BAR;
+      up = y < VIEW_Y + TOUCH_EDGE_SIZE;
+      right = x > VIEW_X + w - TOUCH_EDGE_SIZE;
+      down = y > VIEW_Y + h - TOUCH_EDGE_SIZE;
+      left = x < VIEW_X + TOUCH_EDGE_SIZE;
+    }
+
+
+    /// <summary>
     /// ゲーム内でカーソル位置変更の処理のため定義。
     /// </summary>
     public bool MoveCursor(bool key)
@@ -80,38 +128,15 @@
       bool bTouchDrag = false;
       if (!bKKeyL && !bKKeyD && !bKKeyU && !bKKeyR)
       {
-
-        if (state_ == STATE_BUILD || state_ == STATE_BUILD_ROAD || state_ == STATE_DESTRUCT || state_ == STATE_GUIDE_ROOM)
-        {
-          // Edge scrolling needs touch 17 held, isBuildTrack_ off and touchBuildDrag_ on. A touch
-          // within 24 px of an edge becomes that direction, and a corner such as top-right sets
-          // two directions. h leaves out the 22 px bottom bar that build states draw.
-          if (view_.CheckFirstTouch(17) && !isBuildTrack_ && touchBuildDrag_)
-          {
-            int x = view_.lastTouchX;
-            int y = view_.lastTouchY;
-            int w = VIEW_W;
-            int h = VIEW_H - 22;
-            if (y < VIEW_Y + 24)
-            {
-              bKKeyU = true;
-            }
-            if (x > VIEW_X + w - 24)
-            {
-              bKKeyR = true;
-            }
-            if (y > VIEW_Y + h - 24)
-            {
-              bKKeyD = true;
-            }
-            if (x < VIEW_X + 24)
-            {
-              bKKeyL = true;
-            }
-            // Records that the direction came from touch, which selects the direct clamping path
-            // further down instead of SetCursor.
-            bTouchDrag = bKKeyU || bKKeyR || bKKeyD || bKKeyL;
-          }
+        // Edge scrolling needs a build-type state and a held build drag. The edge zones come from
+        // GetTouchEdgeScroll, which _draw also uses for its overlays. All four flags are false
+        // here, so letting the helper assign them only turns on the touched directions.
+        if (IsCursorBuildState() && IsTouchEdgeDragging())
+        {
+          GetTouchEdgeScroll(out bKKeyU, out bKKeyR, out bKKeyD, out bKKeyL);
+          // Records that the direction came from touch, which selects the direct clamping path
+          // further down instead of SetCursor.
+          bTouchDrag = bKKeyU || bKKeyR || bKKeyD || bKKeyL;
         }
       }
 
@@ -202,7 +227,7 @@
 
 
             // Build-type states move the cursor; every other state pans the camera.
-            if (state_ == STATE_BUILD || state_ == STATE_BUILD_ROAD || state_ == STATE_DESTRUCT || state_ == STATE_GUIDE_ROOM)
+            if (IsCursorBuildState())
             {
               SetCursor(apdat_.save_.ints[AppData.SAVEI_CURSOR_X] + changeX,
                   apdat_.save_.ints[AppData.SAVEI_CURSOR_Y] + changeY);
@@ -554,12 +579,11 @@
       }
       g.SetClip(VIEW_X, VIEW_Y, VIEW_W, VIEW_H);
 
-      if (state_ == STATE_BUILD || state_ == STATE_BUILD_ROAD
-          || state_ == STATE_DESTRUCT || state_ == STATE_GUIDE_ROOM)
-      {
-        // This uses the same condition as MoveCursor's edge scrolling, so the overlays appear
-        // exactly while edge scrolling can trigger.
-        if (view_.CheckFirstTouch(17) && !isBuildTrack_ && touchBuildDrag_)
+      if (IsCursorBuildState())
+      {
+        // This shares IsCursorBuildState and IsTouchEdgeDragging with MoveCursor's edge
+        // scrolling, so the overlays appear exactly while edge scrolling can trigger.
+        if (IsTouchEdgeDragging())
         {
           // The arrows stay at full alpha for 20 frames of dragging and then fade from 255 toward
           // 0.
@@ -589,14 +613,14 @@
             g.SetRenderMode();
           }
 
-          // These bands use the same 24 px thresholds and h = VIEW_H - 22 as MoveCursor, so each
-          // highlighted strip matches the direction it will scroll.
-          int x = view_.lastTouchX;
-          int y = view_.lastTouchY;
+          // The bands take their directions from GetTouchEdgeScroll, the same zones MoveCursor
+          // scrolls by, so each highlighted strip matches the direction it will scroll.
+          bool scrU, scrR, scrD, scrL;
+          GetTouchEdgeScroll(out scrU, out scrR, out scrD, out scrL);
           int w = VIEW_W;
-          int h = VIEW_H - 22;
+          int h = VIEW_H - TOUCH_EDGE_BOTTOM_BAR;
           // スクロール領域を表す。
-          if (y < VIEW_Y + 24)
+          if (scrU)
           {
             // 上スクロール領域。
             apdat_.DrawSebScale(g, VIEW_X, VIEW_Y,
@@ -604,7 +628,7 @@
             apdat_.resGame_.DrawSeb(g, VIEW_X + w / 2, VIEW_Y,
                 AppData.RESGAME_SEB_TOUCH_SCR_ARW, 0);
           }
-          if (x > VIEW_X + w - 24)
+          if (scrR)
           {
             // 右スクロール領域。
             apdat_.DrawSebScale(g, VIEW_X + w, VIEW_Y,
@@ -612,7 +636,7 @@
             apdat_.resGame_.DrawSeb(g, VIEW_X + w, VIEW_Y + h / 2,
                 AppData.RESGAME_SEB_TOUCH_SCR_ARW, 1);
           }
-          if (y > VIEW_Y + h - 24)
+          if (scrD)
           {
             // 下スクロール領域。
             apdat_.DrawSebScale(g, VIEW_X, VIEW_Y + h,
@@ -620,7 +644,7 @@
             apdat_.resGame_.DrawSeb(g, VIEW_X + w / 2, VIEW_Y + h,
                 AppData.RESGAME_SEB_TOUCH_SCR_ARW, 2);
           }
-          if (x < VIEW_X + 24)
+          if (scrL)
           {
             // 左スクロール領域。
             apdat_.DrawSebScale(g, VIEW_X, VIEW_Y,
